The factory tone dialog can only be committed by pressing Return inside the grid. Double-clicking a row does nothing, and there are no OK or Cancel buttons. Escape does not back out either, so the only way to cancel is the window's close box.

Return also commits whatever is in the edit buffer rather than the highlighted row. When the dialog opens, row "01" is highlighted but deliberately not auditioned. Pressing Return straight away therefore keeps the old tone while the list shows "01".

The dialog should do the following:
- Commit the highlighted row from Return, from a double-click on a row, or from an OK button.
- Cancel and restore the original tone from a Cancel button or from Escape.

Today the dialog has a single way to keep a tone, which is the KeyDown handler on the grid. When the key is Return, it calls the owner's methods in a fixed order: getCurrentToneInfo, updateComboBoxInstNameItem, getEditBuff(0), toneDataChangedUIControl, setInstToneInfo and enableComboboxInstName. It then clears isRevertFlg, sets EventSkip_f and closes. Every other way of closing leaves isRevertFlg set, and FormClosed writes the snapshot back to edit buffer 0. Mouse users therefore have to click a row and then reach for the keyboard. Keyboard users have no Escape, and the only cancel is the title bar's close box.

There is also a correctness gap behind the Return path. The commit takes what getEditBuff(0) probably reads back from the device, which is whatever was last sent. Only RowEnter sends a preset, and RowEnter is silenced while setDataGridView fills the grid. The constructor comment says this is on purpose, so that opening the form does not audition the first row.

The consequence is that the row which is current when the dialog opens can be highlighted without ever having been sent. Take a concrete case: the dialog opens, row "01" shows as selected, and the user presses Return at once. Under the present lines, getEditBuff(0) still holds the original tone. The dialog closes with isRevertFlg cleared, so the user keeps the tone they started with while believing they chose "01". Under the new lines, the commit first auditions row 0, writing preset 0 plus its checksum line to edit buffer 0. The owner's methods then read back preset 0, which is what the list showed.

The second example is the common path. The user clicks the sixth row, RowEnter auditions index 5, and then the user presses Return. Today that commits preset 5. With the change it still commits preset 5. The only difference is that preset 5 is written to edit buffer 0 once more before the owner reads it back. That is one redundant write of data the device already holds, and I accept it in exchange for the commit always matching the highlight.

Several entry points now need the same commit, so the commit moves out of the key handler into one private method that takes a row index. The body of RowEnter moves into a private audition method for the same reason. The commit method rejects a row below zero or at or beyond the length of I_FactPrjToneInfo. Then it auditions that row and runs the owner's methods in exactly the order the key handler used. It clears isRevertFlg, sets EventSkip_f and closes.

The comments that travel with these lines stay true. The row index still doubles as the table index, because rows are still added in table order with sorting disabled and no new-row line. The note about the grid moving on after Return only applies to the Return path, so I reword it to say so.

The Return handler passes dataGridView_FactoryList.CurrentCellAddress.Y. The existing comment about the grid moving to the next row after this key tells me KeyDown sees the row before the move, so Y is the highlighted row at that moment. I use CurrentCellAddress rather than CurrentCell because it gives -1 instead of null when there is no current cell. In that case the commit does nothing, where today Return would commit the unchanged buffer and close. With one row per preset and at least the first row present, a missing current cell should not occur in practice, but the bound check makes that case harmless.

A double-click is handled through CellDoubleClick. The first click of a double-click already raises RowEnter for that row, so the buffer holds it. The commit auditions it again anyway, which keeps every path identical. A double-click on a column header reports row -1, and the bound check turns it into a no-op, so the header cannot commit anything.

The OK button commits CurrentCellAddress.Y, just like Return. Clicking the button takes focus from the grid but does not change the current row, so this is the row the user last saw highlighted.

For cancelling I add a Cancel button whose Click handler only calls Close and leaves isRevertFlg untouched. FormClosed then restores the snapshot exactly as it does for the close box today. I make that button the form's CancelButton, so Escape performs its click. The grid is read-only and never in edit mode, so it should pass Escape on to the form.

I prefer the Cancel button to another branch in KeyDown. Escape is a dialog key, so it is probably handled by the form's key processing before the grid's KeyDown event ever sees it. The CancelButton property is the mechanism built for exactly that. I do not make OK the AcceptButton, because Return is already consumed by the grid's own KeyDown path. Routing Return through two paths risks a double commit or a changed row order.

I also considered preselecting the row whose name matches the current tone name when the dialog opens. I leave that out. It depends on when the grid decides its current cell and on whether RowEnter fires on first focus, and the explicit audition at commit already closes the mismatch that matters.

In the designer, the grid keeps its location and its 208 by 440 size. The two buttons sit below it at y 446, each 92 by 26, and the client height grows from 451 to 478. The buttons take tab indices 2 and 3 after the grid's 1, so the grid still receives focus first and arrow keys keep auditioning as before. The new CellDoubleClick and Click handlers are wired next to the existing RowEnter, KeyDown and FormClosed handlers.

The comments that the new behaviour makes false are corrected. These are the file header sentence about Return being the only way to keep a tone, the EventSkip_f note that ties re-setting the flag to Return, the FormClosed note saying it runs whether the user pressed Return or not, and the InitializeComponent summary that describes a grid filling the form. The constructor signature, the snapshot handling, the FormClosed restore and the whole FactoryEffectTable side are untouched. MainForm still builds the dialog with the current tone info and instrument data and disposes it afterwards, so that caller needs nothing new.

A test through the existing dialog harness should open the instrument factory dialog and press OK without moving. It should then assert that the committed instrument data equals preset 0, not the tone that was current before opening. A second test should double-click a later row and check that its preset is kept. A third should press Cancel, or send Escape, after auditioning some row, and check that edit buffer 0 again holds the original data and checksum.

@@ -2,9 +2,10 @@
  * Holds factory effect presets and a dialog that auditions and picks factory tones.
  * FactoryEffectTable pairs each preset's parameter array with a type number, a name and a
  * parameter count. FactoryInstSelForm snapshots the owner's current tone and writes each grid row
- * the user enters into the owner's edit buffer, followed by a checksum line. Pressing Return keeps
- * the chosen tone; closing any other way writes the snapshot back. EventSkip_f silences row events
- * while the grid is filled and after the choice is made.
+ * the user enters into the owner's edit buffer, followed by a checksum line. Pressing Return,
+ * double-clicking a row or clicking OK keeps the highlighted tone; Cancel, Escape or closing any
+ * other way writes the snapshot back. EventSkip_f silences row events while the grid is filled and
+ * after the choice is made.
  */
 using System;
 using System.Drawing;
@@ -177,7 +178,7 @@
 	{
 		/// <summary>
 		/// While true, RowEnter returns at once. It is set while the grid is filled and again once
-		/// Return commits.
+		/// a tone is committed.
 		/// </summary>
 		private bool			EventSkip_f;
 		private FactInstTable	factInstTbl;
@@ -189,6 +190,8 @@
 		private ProjectToneData originalInstTone;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.DataGridView dataGridView_FactoryList;
+		private System.Windows.Forms.Button button_OK;
+		private System.Windows.Forms.Button button_Cancel;
 		private readonly string[]	columnName = { "No.", "Factory Tone Name" };	// 一覧のカラム名
 		private bool		isRevertFlg = true;						// 閉じる時に元のトーンへ戻すフラグ
 
@@ -216,7 +219,7 @@
 		{
 			MainForm parent = (MainForm)this.Owner;
 			// Hands the snapshot object itself to the owner's cancel copy. This runs on every
-			// close, whether the user pressed Return or not.
+			// close, whether a tone was committed or not.
 			parent.currentToneDataCopyForCancel.instToneData = originalInstTone;
 			parent.currentToneInfoCopyForCancel.toneName.instName = originalToneInfo.toneName.instName;
 			if(isRevertFlg)
@@ -235,10 +238,15 @@
 				return;
 			}
 
+			auditionRow(e.RowIndex);
+		}
+
+		// 行のトーンを試聴する
+		private void auditionRow(int currentRow)
+		{
 			MainForm parent = (MainForm)this.Owner;
 			// The row index doubles as the table index. This holds because rows are added in table
 			// order, sorting is disabled and no new-row line exists.
-			int currentRow = e.RowIndex;
 			// Overwrites the owner's cancel copy with the preset, then sends it to edit buffer 0
 			// so the tone can be heard at once.
 			parent.currentToneDataCopyForCancel.instToneData.setPatchData(ref factInstTbl.I_FactPrjToneInfo[currentRow]);
@@ -250,25 +258,60 @@
 		private void dataGridView_FactoryList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyData == System.Windows.Forms.Keys.Return) {
-				MainForm parent = (MainForm)this.Owner;
-				// Commits the auditioned tone through the owner's methods, in this order, before
-				// closing.
-				parent.getCurrentToneInfo();
-				parent.updateComboBoxInstNameItem(parent.currentToneInfo.instNum, parent.currentToneInfo.toneName.instName);
-
-				parent.getEditBuff(0);
-
-				parent.toneDataChangedUIControl(outType.type_INST);
-				parent.setInstToneInfo();
-				parent.enableComboboxInstName();
-				// With the flag cleared, FormClosed does not write the snapshot back over the
-				// chosen tone.
-				isRevertFlg = false;
-				// The grid moves on to the next row after this key: that row is not auditioned.
-				EventSkip_f = true;
-
-				Close();
-			}
+				// The grid has not yet moved on for this key, so the current row is the highlighted one.
+				commitTone(dataGridView_FactoryList.CurrentCellAddress.Y);
+			}
+		}
+
+		// DataGridView上でのダブルクリック
+		private void dataGridView_FactoryList_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			// A double-click on the column header reports row -1 and commits nothing.
+			commitTone(e.RowIndex);
+		}
+
+		// OKボタン
+		private void button_OK_Click(object sender, System.EventArgs e)
+		{
+			commitTone(dataGridView_FactoryList.CurrentCellAddress.Y);
+		}
+
+		// キャンセルボタン (Escキーも同じ)
+		private void button_Cancel_Click(object sender, System.EventArgs e)
+		{
+			// isRevertFlg is still set, so FormClosed writes the snapshot back.
+			Close();
+		}
+
+		/// <summary>
+		/// Keeps the tone of the given row and closes. A row outside the table commits nothing.
+		/// </summary>
+		private void commitTone(int row)
+		{
+			if(row < 0 || row >= factInstTbl.I_FactPrjToneInfo.Length){
+				return;
+			}
+			MainForm parent = (MainForm)this.Owner;
+			// Auditions the row once more, so the edit buffer holds the highlighted preset even
+			// when RowEnter was skipped for it, as for the row that is current when the form opens.
+			auditionRow(row);
+			// Commits the auditioned tone through the owner's methods, in this order, before
+			// closing.
+			parent.getCurrentToneInfo();
+			parent.updateComboBoxInstNameItem(parent.currentToneInfo.instNum, parent.currentToneInfo.toneName.instName);
+
+			parent.getEditBuff(0);
+
+			parent.toneDataChangedUIControl(outType.type_INST);
+			parent.setInstToneInfo();
+			parent.enableComboboxInstName();
+			// With the flag cleared, FormClosed does not write the snapshot back over the
+			// chosen tone.
+			isRevertFlg = false;
+			// After Return the grid moves on to the next row: that row is not auditioned.
+			EventSkip_f = true;
+
+			Close();
 		}
 
 		// DataGridViewの設定
@@ -350,14 +393,17 @@
 		}
 
 		/// <summary>
-		/// Designer layout: a read-only grid filling the form, with the RowEnter, KeyDown and
-		/// FormClosed handlers wired to this form.
+		/// Designer layout: a read-only grid over OK and Cancel buttons, with the RowEnter, KeyDown,
+		/// CellDoubleClick, button Click and FormClosed handlers wired to this form. Cancel also
+		/// answers the Escape key.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
 			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
 			this.dataGridView_FactoryList = new System.Windows.Forms.DataGridView();
+			this.button_OK = new System.Windows.Forms.Button();
+			this.button_Cancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView_FactoryList)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -388,13 +434,37 @@
 			this.dataGridView_FactoryList.TabIndex = 1;
 			this.dataGridView_FactoryList.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_FactoryList_RowEnter);
 			this.dataGridView_FactoryList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView_FactoryList_KeyDown);
+			this.dataGridView_FactoryList.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_FactoryList_CellDoubleClick);
+			// 
+			// button_OK
+			// 
+			this.button_OK.Location = new System.Drawing.Point(8, 446);
+			this.button_OK.Name = "button_OK";
+			this.button_OK.Size = new System.Drawing.Size(92, 26);
+			this.button_OK.TabIndex = 2;
+			this.button_OK.Text = "OK";
+			this.button_OK.UseVisualStyleBackColor = true;
+			this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
+			// 
+			// button_Cancel
+			// 
+			this.button_Cancel.Location = new System.Drawing.Point(108, 446);
+			this.button_Cancel.Name = "button_Cancel";
+			this.button_Cancel.Size = new System.Drawing.Size(92, 26);
+			this.button_Cancel.TabIndex = 3;
+			this.button_Cancel.Text = "Cancel";
+			this.button_Cancel.UseVisualStyleBackColor = true;
+			this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
 			// 
 			// FactoryInstSelForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.DimGray;
-			this.ClientSize = new System.Drawing.Size(208, 451);
+			this.CancelButton = this.button_Cancel;
+			this.ClientSize = new System.Drawing.Size(208, 478);
+			this.Controls.Add(this.button_Cancel);
+			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.dataGridView_FactoryList);
 			this.MaximizeBox = false;
 			this.Name = "FactoryInstSelForm";
